A Server header comment held without its parentheses is written out bare, so a receiver reads its words as product names. Comments must go out in the parenthesised form SIP requires. Those already in parentheses, empty comments and product values must print as they do today.

SIPStringPart returns Comment exactly as it is stored when IsComment is true. In the SIP grammar a Server value is either a product, optionally with a slash and a version, or a comment, and the parentheses are what mark a comment. A ServerVal built from the text beta build therefore prints as beta build, which a receiver takes for two products named beta and build. The object knows it is a comment, but the text it produces loses that.

The single-argument constructor is fed from two parsers: CommonSIPParser passes serverProduct, and SIP3261Parser passes the result of PComment(). Whether each of them keeps the parentheses still has to be checked, and they may well differ. So I can't simply add a pair every time: a comment stored as (beta build) would become ((beta build)) and probably grow another layer on each parse and print. I want to add the pair only when the text does not already start with an opening and end with a closing parenthesis. I do this while printing and not when the value is stored, because Comment is publicly readable and whoever reads it should keep getting the text that was handed in.

With that, beta build prints as (beta build), while (beta build) prints as (beta build) both now and afterwards. Text such as (a) (b) also begins and ends with parentheses, so it stays as it is, which is still legal as two comments. A null or empty comment has nothing to enclose and is returned untouched, which also keeps the character checks from failing on it. I don't try to repair unbalanced or unescaped parentheses inside the text: (abc becomes ((abc), which is as malformed as its input. Rewriting the content is a separate matter.

The remark in SIPStringPart that no parentheses are added stops being true, so it has to change too. The product branch keeps its behaviour: x with version 1 still gives x/1. A test should pin down the bare comment, the already enclosed one, the empty one and a product with and without a version, and should check that Comment still returns the bare text after printing.

@@ -63,10 +63,10 @@
         /// <returns></returns>
         public string SIPStringPart()
         {
-            // The comment is returned as it was stored, with no parentheses added.
+            // A comment must be parenthesised, otherwise its words read as products.
             if (IsComment)
             {
-                return Comment;
+                return EncloseComment(Comment);
             }
             // A null version prints the product alone, for example "x" instead of "x/1".
             if (ProductVersion != null)
@@ -74,6 +74,21 @@
                 return Product + "/" + ProductVersion;
             }
             return Product;
+        }
+
+        /// <summary>
+        /// Returns the comment in parentheses, as the Server header requires.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        private static string EncloseComment(string comment)
+        {
+            // Empty or already enclosed text is left as it is, so no second pair is added.
+            if (string.IsNullOrEmpty(comment) || (comment[0] == '(' && comment[comment.Length - 1] == ')'))
+            {
+                return comment;
+            }
+            return "(" + comment + ")";
         }
 
         /// <summary>
